The heater stops when the boiler drops below its minimum temperature but starts again as soon as the boiler is back at that minimum. A boiler hovering around the minimum therefore switches the heater on and off repeatedly. Add an optional, configurable boiler margin; without it, behaviour stays unchanged.

The room side of the regulator already has hysteresis. The heater goes off at the setpoint and comes back only at setpoint minus `tollerans`. The boiler side has none. While heating, `Boiler_temp < InBOILER_MIN_TEMP` switches the heater off. When the heater is off and the room is cold enough, the start branch only checks `Boiler_temp >= InBOILER_MIN_TEMP`. So both the stop and the restart sit at the same boiler value, and a boiler reading that wobbles by one step around the minimum makes the heater follow it. Each of those state changes is sent out through `SetDataToSend`.

I want a second public byte setting next to `InBOILER_MIN_TEMP`, called `InBOILER_TOLLERANS` in the file's own spelling. The start condition then requires `Boiler_temp >= InBOILER_MIN_TEMP + InBOILER_TOLLERANS`. The stop condition stays exactly as it is. I could instead raise the stop threshold, but that changes the meaning of the minimum that the settings loader already fills in. Adding the margin on the restart side mirrors how `Temp_Tollerans` works on the room side. I am not scaling the new value by 5.12 the way `Temp_Tollerans` is scaled, because `InBOILER_MIN_TEMP` itself is compared raw against `Boiler_temp`. The margin must be in the same raw units.

The sum is computed as int, since byte operands are promoted, so it cannot wrap around. If minimum plus margin exceeds 255, a byte boiler reading can never reach it and the heater never starts. That is the honest result of such a setting, and I note it in the comment. The field defaults to 0, and the settings loader probably never sets it yet. With 0 the condition is identical to today's, so existing configurations behave the same. The class summary says the heater comes back on only while the boiler is at or above its minimum, so it has to be corrected.

Example: the minimum is 40 and the margin is 5, with the heater on. The boiler drops to 39, and the heater goes off under both the old and the new lines. The next event reads boiler 40 with the room below threshold. Today the heater starts again. With the new lines it stays off until the boiler reads 45. A test should pin this down, and also check that margin 0 restarts at 40 as before.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Thermostat with hysteresis: the heater is switched off on reaching the setpoint and back on
-    /// only below setpoint minus tolerance, and only while the boiler is at or above its minimum
-    /// temperature.
+    /// only below setpoint minus tolerance. It is also switched off when the boiler falls below its
+    /// minimum temperature, and started again only once the boiler is at or above that minimum plus
+    /// the boiler tolerance.
     /// </summary>
     public class CRegulator
     {
@@ -29,6 +30,10 @@
         public byte InBOILERdataPort;
         // Minimaltemperatur i pannan för att ell får köras på
         public byte InBOILER_MIN_TEMP;
+        // Boiler hysteresis, in the same raw units as InBOILER_MIN_TEMP: after a stop on low boiler
+        // temperature the heater starts again only at InBOILER_MIN_TEMP plus this value. 0 keeps
+        // the restart at the minimum itself.
+        public byte InBOILER_TOLLERANS;
         // Ingående byte med ID för indatadjensten
         public byte InCURRENT_TEMPdataID;
         // Ingående byte med Port för indatadjensten
@@ -224,7 +229,10 @@
                     if (Current_temp <= (tmp - tollerans))
                     {
                         // Värma skall START
-                        if (Boiler_temp >= InBOILER_MIN_TEMP)
+                        // The boiler must have recovered to its minimum plus InBOILER_TOLLERANS, so
+                        // the heater does not chatter while the boiler hovers around the minimum.
+                        // The sum is computed as int and cannot wrap; above 255 it is never reached.
+                        if (Boiler_temp >= InBOILER_MIN_TEMP + InBOILER_TOLLERANS)
                         {
                             Heater_on = true;
                             WB.SetDataToSend(UtHEATERdataID, UtHEATERdataPort, 1);
